Users entering rebar layout records cannot see the derived figures (total size, theoretical roots, tonnage, or the size and design quantity of a rough record) until they save. The service computes those values only inside the two save endpoints, and the computation is fused with the write. So the only way to check what a given size, quantity or tonnage works out to against the warehouse rebar data is to store a record. We want a preview for both the detailed and the rough (tonnage-driven) entry. It should validate, merge and calculate exactly as saving does, return the computed record, and write nothing.

Both SetRebarDetailAsync overloads follow the same path. Each validates the request. For an Id above zero it loads the stored row with GetByIdAsync and maps the request onto it; otherwise it maps the request onto a fresh RebarLaroutRecord. It then looks up the rebar through GetRebarPartDetailAsync using the merged MaterialId and fills the computed columns. The last statement of each is `return await _repository.InsertOrUpdateAsync(model, cancellationToken);`. Everything before that statement is pure preparation, and nothing outside the method can reach it. The only observable result of the calculation is a boolean and a changed row.

The gap is that there is no way to get the numbers without storing them. The detailed entry computes TotalSize as Size × DesignQuantity and TheoreticaRoots as the ceiling of TotalSize / SingleLength. Tonnage comes from the entered RootNumber, not from TheoreticaRoots. The rough entry works the other way round: TheoreticaRoots is the ceiling of Tonnage over SingleLength × RiceWeight, and Size and TotalSize come from the bar length. A user who wants to check how many roots the design needs before committing has to save and then read the row back. For an edit, that already overwrites the stored record.

Take an example for the detailed entry: Size 2.5, DesignQuantity 10, RootNumber 4, and a rebar with SingleLength 9 and RiceWeight 0.888. TotalSize is 25, TheoreticaRoots is the ceiling of 25 / 9 ≈ 2.78, so 3, and Tonnage is 4 × 9 × 0.888 = 31.968. Today SetRebarDetail stores those values and the caller gets back only true. For the rough entry with Tonnage 50 and the same rebar, the roots are the ceiling of 50 / 7.992 ≈ 6.26, so 7. Size becomes 9, and TotalSize becomes RootNumber × 9. Again only a boolean comes back.

I want the preparation to be reusable without the write. The cleanest cut is to turn each existing overload body into a private builder that returns the computed entity instead of saving it. There is one builder per request type, both named BuildRebarDetailAsync as overloads, which matches how the file already overloads SetRebarDetailAsync. The public SetRebarDetailAsync overloads keep their signatures, routes and display names. They become two statements: build, then InsertOrUpdateAsync, with the result returned as before. Next to each I add a public preview endpoint, CalcRebarDetailAsync, routed as CalcRebarDetail for the detailed request and CalcRebar for the TonnageRequest. It builds the same way and returns the entity adapted to RebarLaroutRecordResponse.

I considered two alternatives. One is to copy the validation and formulas into new preview methods and leave the save methods alone. That would give four copies of the same rules, and the first time someone adjusts a formula in one place the preview would quietly disagree with what is saved. The point of a preview is that it matches the save exactly, so the two have to share one code path. The other is a dry-run switch on the request. That would mean changing BaseSetRebarLaroutRecordRequest and TonnageRequest, which live elsewhere and are probably shared with clients. It would also make the return type of the save endpoints depend on a flag. Separate routes keep the existing contract untouched.

For the response I use RebarLaroutRecordResponse because GetAsync already projects the entity into that type with `Select<RebarLaroutRecordResponse>()`. Its members probably line up with the entity's columns, so a Mapster `Adapt<RebarLaroutRecordResponse>()` should fill it the same way. A caller who previews and then reads a saved row gets the same shape back. The file already uses `Adapt<T>()` for request-to-entity mapping, so no new dependency is needed.

Behaviour on bad input has to be identical between preview and save, and sharing the builder gives that for free. A request failing the positivity checks throws InconsistentParameters. An Id above zero that matches no row throws InconsistentParameters. A failed rebar lookup throws the localized RebarLaroutRecord_NotExists message. The preview does not swallow any of these into a null. A user checking a record whose material no longer resolves should see the same error the save would give.

For an edit, the builder loads the stored row and maps the request onto that instance. This lets a request without a MaterialId still use the stored MaterialId for the rebar lookup. In the preview path that loaded instance is simply discarded after adaptation. SqlSugar does not track entities, so mutating it in memory writes nothing. The preview for an edit therefore returns the merged record with its Id, and the table is unchanged.

The Tonnage in the preview response is the stored value, the same unit the save writes. It is not divided by 1000 as ExportRebarAsync does for the sheet. I leave that alone, because the preview should show what would be stored. Anyone comparing preview output with an exported sheet needs to keep the factor in mind.

Several comments have to follow the code. The file header says the two SetRebarDetailAsync overloads validate, merge, fetch and compute "before a single InsertOrUpdateAsync". It now needs to say that the builders do the work, the Set overloads persist it, and the Calc overloads return it without writing. It should also list previewing among the endpoint kinds. The comment at the end of the detailed body, about one InsertOrUpdateAsync covering both paths, moves to the public save method where that call now lives. The comment at the top of the rough body says the method "is routed as SetRebar". That stops being true of a private builder, so I reword it to say the builder is driven by Tonnage and that its routes, SetRebar and CalcRebar, are kept apart from the detailed ones.

The builders return `model!`. This matches the existing `rebar!` style after a HasVal check, and the non-null return type states what callers can rely on. The validation order inside them does not change: request checks, then load or map, then the HasVal guard, then the rebar lookup, then the formulas. So no existing error surfaces earlier or later than it does now.

The save endpoints keep their observable behaviour: same routes, same parameters, same boolean from InsertOrUpdateAsync, same exceptions. Nothing in AddAsync, UpdateAsync, SyncAsync or the read endpoints is touched. The new public methods only add routes. If IRebarLaroutRecordService is meant to mirror every public endpoint, it will probably need the two preview signatures added, and that still has to be checked. Leaving them off the interface does not break anything that compiles today.

A test should pin down several things. For the detailed example above, CalcRebarDetail returns TotalSize 25, TheoreticaRoots 3 and Tonnage 31.968, and InsertOrUpdateAsync is never called. SetRebarDetail with the same input stores those same three values and returns the repository's boolean. For the rough example, CalcRebar returns TheoreticaRoots 7 and Size 9, and DesignQuantity equals RootNumber. A preview with an existing Id returns that Id and the merged values while the stored row stays as it was. A preview with an unknown Id, or with a material the rebar client cannot resolve, throws the same error as the corresponding save.

@@ -1,9 +1,12 @@
 /*
  * Stores and serves rebar layout records through a SqlSugar repository, and exposes them as HTTP
- * endpoints that write, list, page, export and delete. The two SetRebarDetailAsync overloads
- * validate a request and merge it onto a stored or new entity. They then fetch the rebar's
- * SingleLength and RiceWeight from the warehouse IRebarsClient and derive the computed columns
- * before a single InsertOrUpdateAsync. SetAsync and SyncAsync pass through the private AddAsync
+ * endpoints that write, preview, list, page, export and delete. The two SetRebarDetailAsync
+ * overloads and the two CalcRebarDetailAsync overloads share the private BuildRebarDetailAsync
+ * builders, which validate a request and merge it onto a stored or new entity. They then fetch
+ * the rebar's SingleLength and RiceWeight from the warehouse IRebarsClient and derive the
+ * computed columns. The Set overloads save the result with a single InsertOrUpdateAsync, while
+ * the Calc overloads return it as a response without writing anything. SetAsync and SyncAsync
+ * pass through the private AddAsync
  * and UpdateAsync, choosing between them by whether a row with the given Id exists. SyncAsync
  * publishes its outcome through MessageCenter only when the outcome is Synced and a ResultEventId
  * is present. Deletes are soft, done through FakeDeleteAsync.
@@ -59,6 +62,38 @@
     public async Task<bool> SetRebarDetailAsync(BaseSetRebarLaroutRecordRequest request,
         CancellationToken cancellationToken = default)
     {
+        var model = await BuildRebarDetailAsync(request, cancellationToken);
+
+        // One call covers both the edit and new paths, and its boolean is returned as the result.
+        return await _repository.InsertOrUpdateAsync(model, cancellationToken);
+    }
+
+    /// <summary>
+    /// 试算钢筋详细放样记录
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [ApiDescriptionSettings(Name = "CalcRebarDetail")]
+    [HttpPost, DisplayName("试算钢筋详细放样记录")]
+    public async Task<RebarLaroutRecordResponse?> CalcRebarDetailAsync(BaseSetRebarLaroutRecordRequest request,
+        CancellationToken cancellationToken = default)
+    {
+        // The same validation, merge and computation as SetRebarDetail run here, but nothing is
+        // written; an edit loads the stored row only to merge the request onto it.
+        var model = await BuildRebarDetailAsync(request, cancellationToken);
+        return model.Adapt<RebarLaroutRecordResponse>();
+    }
+
+    /// <summary>
+    /// 构建钢筋详细放样记录（校验、合并并计算，不保存）
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    private async Task<RebarLaroutRecord> BuildRebarDetailAsync(BaseSetRebarLaroutRecordRequest request,
+        CancellationToken cancellationToken = default)
+    {
         // A new record must name a MaterialId, while an edit can be identified by Id alone; every
         // size and quantity must be positive.
         if (!request.HasVal() || request.BMMId <= 0 || request.Size <= 0 || request.DesignQuantity <= 0 ||
@@ -107,8 +142,7 @@
         model.TheoreticaRoots = (int)Math.Ceiling(model.TotalSize / rebar!.SingleLength);
         model.Tonnage = model.RootNumber * rebar.SingleLength * rebar.RiceWeight;
 
-        // One call covers both the edit and new paths, and its boolean is returned as the result.
-        return await _repository.InsertOrUpdateAsync(model, cancellationToken);
+        return model!;
     }
 
     /// <summary>
@@ -122,8 +156,38 @@
     public async Task<bool> SetRebarDetailAsync(TonnageRequest request,
         CancellationToken cancellationToken = default)
     {
-        // This overload is driven by Tonnage instead of Size and DesignQuantity, and it is routed
-        // as SetRebar to keep it apart from the SetRebarDetail route.
+        var model = await BuildRebarDetailAsync(request, cancellationToken);
+
+        return await _repository.InsertOrUpdateAsync(model, cancellationToken);
+    }
+
+    /// <summary>
+    /// 试算钢筋粗略放样记录
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [ApiDescriptionSettings(Name = "CalcRebar")]
+    [HttpPost, DisplayName("试算钢筋粗略放样记录")]
+    public async Task<RebarLaroutRecordResponse?> CalcRebarDetailAsync(TonnageRequest request,
+        CancellationToken cancellationToken = default)
+    {
+        // The same validation, merge and computation as SetRebar run here, but nothing is written.
+        var model = await BuildRebarDetailAsync(request, cancellationToken);
+        return model.Adapt<RebarLaroutRecordResponse>();
+    }
+
+    /// <summary>
+    /// 构建钢筋粗略放样记录（校验、合并并计算，不保存）
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    private async Task<RebarLaroutRecord> BuildRebarDetailAsync(TonnageRequest request,
+        CancellationToken cancellationToken = default)
+    {
+        // This builder is driven by Tonnage instead of Size and DesignQuantity; its routes,
+        // SetRebar and CalcRebar, are kept apart from SetRebarDetail and CalcRebarDetail.
         if (!request.HasVal() || request.BMMId <= 0 || request.Tonnage <= 0 ||
             request.RootNumber <= 0 || (request.MaterialId <= 0 && request.Id <= 0))
         {
@@ -166,7 +230,7 @@
         model.TotalSize = model.RootNumber * rebar.SingleLength;
         model.DesignQuantity = (int)Math.Floor(model.TotalSize / rebar.SingleLength);
 
-        return await _repository.InsertOrUpdateAsync(model, cancellationToken);
+        return model!;
     }
 
     /// <summary>
